Accept a server address in the plugin config that is written without a scheme. Today the address has to be a complete URI. A plain host name makes building the client settings fail with a format error, and a host with a port can be taken for a URI whose scheme is the host name, so the client gets an address it cannot use. People who set up a terminal naturally type just the host, or host and port. Such an address should be understood as https. Addresses that already carry a scheme must keep working exactly as written, and a blank address must still fail as it does now.

CreateSettings turns the config into the Settings object that a client is built with, and it hands config.Server straight to the Uri constructor. That constructor, given a single string, insists on an absolute URI. The config value is free text, so the code quietly demands that whoever fills it in knows to write the scheme, and nothing in these lines helps when they do not.

Two forms go wrong, in different ways. With the value "terminal", new Uri throws UriFormatException, because there is no scheme to read. With "localhost:8080" it does not throw at all: a name followed by a colon is a valid scheme, so the result is a Uri whose Scheme is "localhost", whose Host is empty and whose path is "8080". The second case is the nastier one, since the PosClient binding succeeds and the trouble only appears later, probably as an obscure failure on the first request.

I want the address completed at the point where the config text becomes a Uri, so I put the rule in a small CreateServerUri method that CreateSettings calls. The alternative is to normalise the text when the config is loaded, but that would alter the value the config object holds, and if that object is ever saved again the rewritten text could end up in the stored file. Completing it here leaves the config as the user typed it and covers everything that gets its Settings from this method.

The scheme I assume is https. The Settings carry an API key and tokens, so the assumption for an unspecified address should be the encrypted one, and a local server that speaks plain http can still be reached by writing http in front of it. The prefix is composed from Uri.UriSchemeHttps and Uri.SchemeDelimiter, which keeps it in one named field next to the other fixed value of the module.

Deciding whether a scheme is present needs some care. Asking Uri.TryCreate is tempting, but it answers yes for "localhost:8080", which is precisely the misreading I am after. So HasScheme looks for the "://" delimiter instead. It also treats text beginning with "http:" or "https:" as having a scheme, in any letter case. Without that, a slip such as "http:/terminal" would get a second scheme in front and could turn into a request to a machine called "http"; with it, the text goes to the Uri constructor untouched and gets the same answer as now.

With the new lines, "terminal" becomes https://terminal/, and "localhost:8080" becomes a Uri with scheme https, host "localhost" and port 8080. A value like "http://localhost:8080" contains the delimiter, so it reaches new Uri unchanged and keeps its http scheme. A path after the host is carried along as typed. Surrounding spaces are trimmed only when the prefix is added, because a space between the prefix and the host would otherwise spoil the address; for complete addresses the constructor sees the original text.

Blank values deserve a deliberate decision. Null, an empty string and plain spaces all go to new Uri(server) as they are, so a null still raises ArgumentNullException and the other two still raise UriFormatException. Completing them would only produce a bare prefix and a more confusing failure. The one visible difference beyond the intended one concerns text that has a colon but no delimiter and is not a web address, such as a drive path: it is now read as a host and probably rejected, where it used to give a Uri that no server could be behind.

The methods are private and static, so a test has to go through the module: bind a config whose Server is the value under test, then look at the Settings.Server the client ends up with, if the client exposes it. It should pin down a bare host, a host with a port, an explicit http address that must not be upgraded, an upper-case scheme, a value padded with spaces, and the exceptions for null and empty text. The host with a port matters most, because it is the case that fails silently today.

@@ -23,6 +23,11 @@
         /// Placeholder PIN of the terminal user the plugin acts as (the same one the other plugins use).
         /// </summary>
         private const string IikoUserPin = "<IIKO_USER_PIN>";
+
+        /// <summary>
+        /// Put in front of a server address that is configured without a scheme.
+        /// </summary>
+        private static readonly string DefaultServerPrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
 
         /// <inheritdoc/>
         public override void Load()
@@ -55,11 +60,14 @@
             Bind<PosClient>().ToMethod(context => new PosClient(Log.Logger, CreateSettings(PluginContext.ZendeNixConfig))).InSingletonScope();
         }
 
+        /// <summary>
+        /// Builds the client settings from the plugin config. The config itself is left as the user wrote it.
+        /// </summary>
         private static Settings CreateSettings(IZendeNixConfig config)
         {
             return new Settings
             {
-                Server = new Uri(config.Server),
+                Server = CreateServerUri(config.Server),
                 ApiKey = config.ApiKey,
                 UserToken = config.UserToken,
                 MachineToken = config.MachineToken,
@@ -67,5 +75,33 @@
                 PosKey = config.PosKey
             };
         }
+
+        /// <summary>
+        /// Reads the configured server address; a bare host, with or without a port, is taken as https.
+        /// </summary>
+        private static Uri CreateServerUri(string server)
+        {
+            // A blank address has nothing to complete, the Uri constructor rejects it.
+            if (string.IsNullOrWhiteSpace(server) || HasScheme(server))
+            {
+                return new Uri(server);
+            }
+
+            return new Uri(DefaultServerPrefix + server.Trim());
+        }
+
+        /// <summary>
+        /// Tells whether the address names its scheme. Uri.TryCreate is no help here:
+        /// it takes the host name in "host:port" for a scheme.
+        /// </summary>
+        private static bool HasScheme(string server)
+        {
+            var address = server.TrimStart();
+
+            // A mistyped web address (one slash, for example) must not get a second scheme.
+            return address.Contains(Uri.SchemeDelimiter)
+                || address.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
